The processor tests can only run a processor and expect a clean exit. ProcessorHost.exe is documented to exit with 1 when no processor matches the given ID, but no test checks that. If the host silently ran nothing and exited 0, or ran some processor anyway, nothing would notice. The tests should be able to expect a given exit code, and there should be a case showing that an unknown ID is rejected and writes nothing.

RunProcessor starts ProcessorHost.exe under mono with the ID and a quoted destination. It waits for the process to exit and then asserts `Assert.Equal(0, host.ExitCode)`. Its comment explains that exit code 1 means no processor matched, so a mistyped ID fails at that assertion rather than later at a missing file. That behaviour is useful, but it is the only outcome the helper allows. The rejection path the file's header describes, exit with 1 when none matches, cannot be exercised at all. Take a test that calls `RunProcessor(Guid.NewGuid().ToString(), destination)` today. It always fails with expected 0, actual 1, even when the host behaves exactly as documented.

I want RunProcessor to take the exit code it expects, defaulting to 0. Every existing call keeps its current meaning and needs no change. One option is a second helper that returns the exit code and lets each test assert on it. That would duplicate the mono command line and the quoting, and every existing caller would have to repeat the zero check. Another option is to catch the assertion failure in the new test, which inverts the check in a way that hides what is being tested. An optional `expectedExitCode` parameter keeps the single place that builds the command and does the assertion. I have to correct the comment above the wait. It should now say that the run must end with the expected code. It should also say that with the default of 0, a mistyped ID still fails right there.

The new test runs the host with an ID that no processor can have, a freshly generated GUID. It expects exit code 1 and then checks that the destination folder is still empty. That second check matters. The log processors create their folders even when there is nothing to copy, so a host that ran any processor for an unmatched ID would probably leave a CAMIO, XClyps or Main folder behind. An empty destination shows that nothing ran. I avoid a hand-typed sentinel ID, since a fresh GUID cannot collide with the fixed processor IDs used above. I also make no claim about case-insensitive matching of the real IDs, because nothing here shows how the host compares them.

Here are two inputs. `RunProcessor("9014EA1E-FBCB-4d7b-91BE-3AFBCAF9E283", destination)` asserts 0 before and after the change, because the default is unchanged. `RunProcessor(unknownId, destination, 1)` is not possible now. Afterwards it passes when the host exits with 1. It fails with expected 1, actual 0 if the host ever starts accepting unknown IDs silently.

The helper stays private to ProcessorTests, and JobTests.NewFolder is only called, not changed. The other test classes that use NewFolder are therefore unaffected.

@@ -112,9 +112,10 @@
     public class ProcessorTests
     {
         /// <summary>
-        /// Runs one processor as the back end runs it, in a process started from the run layout.
+        /// Runs one processor as the back end runs it, in a process started from the run layout,
+        /// and checks that the host exits with the expected code, 0 unless a test asks otherwise.
         /// </summary>
-        void RunProcessor(string id, string destination)
+        void RunProcessor(string id, string destination, int expectedExitCode = 0)
         {
             // The host path and the destination are quoted, so a path with spaces stays one
             // argument; mono runs the host from the test's base directory, which is the run
@@ -123,10 +124,10 @@
             start.UseShellExecute = false;
             using (Process host = Process.Start(start))
             {
-                // Exit code 1 means no processor matched the ID, so a mistyped ID fails here
-                // rather than later at a missing file.
+                // Exit code 1 means no processor matched the ID, so with the default of 0 a
+                // mistyped ID fails here rather than later at a missing file.
                 host.WaitForExit();
-                Assert.Equal(0, host.ExitCode);
+                Assert.Equal(expectedExitCode, host.ExitCode);
             }
         }
 
@@ -220,5 +221,19 @@
             // folder was made and that it is empty.
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(destination, folder)));
         }
+
+        [Fact]
+        public void UnknownProcessorIdExitsWithOneAndWritesNothing()
+        {
+            // A fresh GUID cannot be the ID of any processor, so the host must reject it.
+            string id = Guid.NewGuid().ToString();
+            string destination = JobTests.NewFolder();
+
+            RunProcessor(id, destination, 1);
+
+            // Even the log processors make a folder when they have nothing to copy, so an empty
+            // destination shows that no processor ran for the unmatched ID.
+            Assert.Empty(Directory.GetFileSystemEntries(destination));
+        }
     }
 }
